Application code can customize the navigation bar's style at run time, but it has no general way to take those customizations back. The reset operations on the overall style and its panel style are internal, so only the assembly and the designer can use them.

Applications should be able to restore default appearance for everything, or only for chosen elements: grip, buttons, panel header, panel border, sections, separator. They should also be able to ask which of these are currently customized, so a settings dialog can offer a reset only where it does something. One restore should cause a single style change notification.

The style tree already knows how to reset itself, but nothing outside the assembly can ask it to. ResetSeparator and ResetHeader are internal, and so are the ResetStyle overrides on NavBarStyle and NavBarPanelStyle. That is enough for design-time support, where the ResetX naming pattern matters. It leaves an application that changes colors at run time without a matching call to go back.

The same holds for the question that comes before a reset. ShouldSerialize and the ShouldSerializeX methods say whether something holds a non-default value, yet they are internal too. The composite ShouldSerialize on NavBarStyle also reduces the answer to one boolean. A settings dialog wants to know which element is customized, not only that something is.

The simplest step is to make the existing ResetStyle public. I decide against it for two reasons. It is an override of an internal virtual member, so its accessibility cannot change here without changing the base class and every other override. It is also all or nothing, so a user who wants to drop a custom panel border would lose the custom separator colors as well.

Making each ResetX method public would give the granularity, but not a good notification. Resetting the grip and the separator would then mean two independent calls, and probably two change notifications. The current NavBarStyle.ResetStyle avoids exactly this by switching FireEvents off, resetting the children, restoring the flag and calling RaiseStyleChanged once. I want a partial reset to behave the same way, so the set of elements has to arrive in one call.

A flags enumeration expresses that set well. NavBarStyleElements has one bit each for the grip, buttons, panel header, panel border, sections and separator, plus the combinations Panel and All. The panel is split because NavBarPanelStyle has two independent children, and a custom header with a default border is a reasonable thing to want. The section stays a single element, since NavBarStyle already resets it as one unit through ResetSection.

On NavBarStyle I add two public methods. GetCustomizedElements collects the bits from the existing ShouldSerializeX methods, and RestoreDefaults resets the requested elements and returns whether there was anything to restore. I make the query a method rather than a property because these style objects are edited in a property grid. A public property would need extra attributes to stay out of the grid, and a method has no such side effect.

NavBarPanelStyle gets internal counterparts of both methods, so that it alone decides how its header and border are handled. NavBarStyle passes the full set on and the panel ignores bits that are not its own. I keep these internal because a panel-level public method accepting Grip or Separator would be confusing, and the top-level method already reaches both panel parts.

Both ResetStyle overrides then become a call to RestoreDefaults with All or Panel, and both ShouldSerialize overrides compare GetCustomizedElements with None. This keeps one list of elements per class. If ShouldSerialize kept its own chain of conditions, a later sub-style could be added to one and forgotten in the other, and the reset would then skip a value that the designer still writes out.

The existing full reset must not change. Today NavBarStyle.ResetStyle does nothing if ShouldSerialize is false, and otherwise resets section, panel, grip, button and separator in that order. RestoreDefaults keeps the guard and the order. It also resets every requested element once the guard passes, not only the customized ones, because the present code calls ResetSection and the others without checking each one first. The panel likewise still resets both the header and the border when either is set and both are requested.

Take a bar where only the panel border has a custom color. Under the present lines, NavBarStyle.ShouldSerialize returns true, and the only composite operation is a ResetStyle that application code cannot call. Under the new lines, GetCustomizedElements returns PanelBorder, which is 8. RestoreDefaults(PanelHeader) computes 4 & 8, gets 0, and returns false without touching FireEvents or calling RaiseStyleChanged. RestoreDefaults(PanelBorder) resets the border and returns true.

Now add a custom grip color, so that the customized set is 1 | 8, or 9. RestoreDefaults(Panel) computes 12 & 9, which is 8, and goes on. The grip bit is not requested, so ResetGrip is not called. The panel passes its own check and resets the header and the border. Afterwards GetCustomizedElements returns Grip alone, provided the border's ResetStyle clears its stored color, which is what the reset is for.

The nested notification needs some care. The panel's RestoreDefaults ends with RaiseStyleChanged, just as its ResetStyle does today. When the call comes from NavBarStyle, the outer FireEvents setter has probably already switched the panel's flag off. The panel then saves and restores false, and its own RaiseStyleChanged should stay silent, which assumes that the base method honors FireEvents. The present nested reset relies on the same assumption, so I add no new dependency. If the caller had events off to begin with, that value is restored as well.

Two input edge cases follow from the mask. None always gives 0, so the call returns false and changes nothing. Undefined bits never match anything GetCustomizedElements returns, so they are ignored instead of causing an exception. Existing callers are unaffected, because the renderers read values such as Owner.Style.Panel.Border.Color and Owner.Style.Separator.NormalColor, and every property they use remains as it is. After a restore they simply read the defaults on the next paint.

Tests should pin down the mask returned for each single customized element and for a header and border together. They should check that a partial restore leaves the other elements customized, and that restoring an untouched element returns false with no notification. Restoring All on a bar with several customized elements should raise exactly one notification and leave GetCustomizedElements at None. A last case should confirm that the internal ResetStyle gives the same result as RestoreDefaults(All), since the designer path now goes through it.

@@ -5,7 +5,8 @@
  * Each composite reports ShouldSerialize as true when any child does, and resets by resetting its
  * children. While NavBarStyle and NavBarPanelStyle reset, FireEvents is switched off down the tree
  * and one RaiseStyleChanged follows. NavBarBorderStyle falls back to the active renderer's border
- * color until a color of its own is stored.
+ * color until a color of its own is stored. NavBarStyle also lets applications find out which
+ * elements are customized and restore the defaults of any combination of NavBarStyleElements.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,58 @@
 
 namespace C1.Win.CalviNix
 {
+    /// <summary>
+    /// Specifies the elements of the navigation bar whose style can be restored separately.
+    /// </summary>
+    [Flags]
+    public enum NavBarStyleElements
+    {
+        /// <summary>
+        /// No element.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The grip.
+        /// </summary>
+        Grip = 0x01,
+
+        /// <summary>
+        /// The buttons.
+        /// </summary>
+        Button = 0x02,
+
+        /// <summary>
+        /// The header of panels.
+        /// </summary>
+        PanelHeader = 0x04,
+
+        /// <summary>
+        /// The border of panels.
+        /// </summary>
+        PanelBorder = 0x08,
+
+        /// <summary>
+        /// The header and the border of panels.
+        /// </summary>
+        Panel = PanelHeader | PanelBorder,
+
+        /// <summary>
+        /// The sections.
+        /// </summary>
+        Section = 0x10,
+
+        /// <summary>
+        /// The separator.
+        /// </summary>
+        Separator = 0x20,
+
+        /// <summary>
+        /// All elements.
+        /// </summary>
+        All = Grip | Button | Panel | Section | Separator
+    }
+
     /// <summary>
     /// Represents the overall style of the navigation bar.
     /// </summary>
@@ -143,6 +196,55 @@
         internal bool ShouldSerializeSeparator() { return Separator.ShouldSerialize(); }
 
         internal void ResetSeparator() { Separator.ResetStyle(); }
+
+        /// <summary>
+        /// Gets the elements whose style holds at least one non-default value.
+        /// </summary>
+        /// <returns>A combination of the customized elements.</returns>
+        public NavBarStyleElements GetCustomizedElements()
+        {
+            NavBarStyleElements elements = Panel.GetCustomizedElements();
+            if (ShouldSerializeGrip())
+                elements |= NavBarStyleElements.Grip;
+            if (ShouldSerializeButton())
+                elements |= NavBarStyleElements.Button;
+            if (ShouldSerializeSection())
+                elements |= NavBarStyleElements.Section;
+            if (ShouldSerializeSeparator())
+                elements |= NavBarStyleElements.Separator;
+            return elements;
+        }
+
+        /// <summary>
+        /// Restores the default style of the specified elements.
+        /// </summary>
+        /// <param name="elements">The elements to restore.</param>
+        /// <returns>True if any of the specified elements was customized.</returns>
+        public bool RestoreDefaults(NavBarStyleElements elements)
+        {
+            // Does nothing when no requested element holds a set value, so no change event is
+            // raised.
+            if ((elements & GetCustomizedElements()) == 0)
+                return false;
+
+            // The current flag is saved and events are switched off across the whole tree.
+            // The requested sub-styles are reset silently, the saved flag is restored, and one
+            // RaiseStyleChanged then reports the whole reset.
+            bool fireEvents = FireEvents;
+            FireEvents = false;
+            if ((elements & NavBarStyleElements.Section) != 0)
+                ResetSection();
+            Panel.RestoreDefaults(elements);
+            if ((elements & NavBarStyleElements.Grip) != 0)
+                ResetGrip();
+            if ((elements & NavBarStyleElements.Button) != 0)
+                ResetButton();
+            if ((elements & NavBarStyleElements.Separator) != 0)
+                ResetSeparator();
+            FireEvents = fireEvents;
+            RaiseStyleChanged();
+            return true;
+        }
 
         /// <summary>
         /// Declared new rather than override, so setting it cascades to every sub-style only
@@ -167,29 +269,10 @@
         /// </summary>
         internal override bool ShouldSerialize()
         {
-            return ShouldSerializeButton() || ShouldSerializePanel() || ShouldSerializeSection()
-                || ShouldSerializeSeparator() || ShouldSerializeGrip();
-        }
-
-        internal override void ResetStyle()
-        {
-            // Does nothing when no sub-style holds a set value, so no change event is raised.
-            if (ShouldSerialize())
-            {
-                // The current flag is saved and events are switched off across the whole tree.
-                // Each sub-style is reset silently, the saved flag is restored, and one
-                // RaiseStyleChanged then reports the whole reset.
-                bool fireEvents = FireEvents;
-                FireEvents = false;
-                ResetSection();
-                ResetPanel();
-                ResetGrip();
-                ResetButton();
-                ResetSeparator();
-                FireEvents = fireEvents;
-                RaiseStyleChanged();
-            }
-        }
+            return GetCustomizedElements() != NavBarStyleElements.None;
+        }
+
+        internal override void ResetStyle() { RestoreDefaults(NavBarStyleElements.All); }
     }
 
     /// <summary>
@@ -258,6 +341,40 @@
         internal bool ShouldSerializeBorder() { return _border.ShouldSerialize(); }
 
         internal void ResetBorder() { Border.ResetStyle(); }
+
+        /// <summary>
+        /// Reports the header and the border separately, for NavBarStyle.GetCustomizedElements.
+        /// </summary>
+        internal NavBarStyleElements GetCustomizedElements()
+        {
+            NavBarStyleElements elements = NavBarStyleElements.None;
+            if (ShouldSerializeHeader())
+                elements |= NavBarStyleElements.PanelHeader;
+            if (ShouldSerializeBorder())
+                elements |= NavBarStyleElements.PanelBorder;
+            return elements;
+        }
+
+        /// <summary>
+        /// Restores the header, the border or both. Elements outside the panel are ignored.
+        /// </summary>
+        internal bool RestoreDefaults(NavBarStyleElements elements)
+        {
+            // Same pattern as NavBarStyle.RestoreDefaults: skip when nothing requested is set,
+            // reset the children with events off, restore the flag, then raise one change.
+            if ((elements & GetCustomizedElements()) == 0)
+                return false;
+
+            bool fireEvents = FireEvents;
+            FireEvents = false;
+            if ((elements & NavBarStyleElements.PanelHeader) != 0)
+                ResetHeader();
+            if ((elements & NavBarStyleElements.PanelBorder) != 0)
+                ResetBorder();
+            FireEvents = fireEvents;
+            RaiseStyleChanged();
+            return true;
+        }
 
         /// <summary>
         /// Cascades the flag to the border and header styles, with the same new-versus-override
@@ -274,27 +391,14 @@
             }
         }
 
-        internal override void ResetStyle()
-        {
-            // Same pattern as NavBarStyle.ResetStyle: skip when nothing is set, reset the children
-            // with events off, restore the flag, then raise one change.
-            if (ShouldSerialize())
-            {
-                bool fireEvents = FireEvents;
-                FireEvents = false;
-                ResetHeader();
-                ResetBorder();
-                FireEvents = fireEvents;
-                RaiseStyleChanged();
-            }
-        }
+        internal override void ResetStyle() { RestoreDefaults(NavBarStyleElements.Panel); }
 
         /// <summary>
         /// True when either the header or the border holds a non-default value.
         /// </summary>
         internal override bool ShouldSerialize()
         {
-            return ShouldSerializeHeader() || ShouldSerializeBorder();
+            return GetCustomizedElements() != NavBarStyleElements.None;
         }
     }
 
